The check on volumes between two crossing surfaces uses a crossing that falls on a line of grid points and gives equal volumes above and below. Cover a crossing that cuts through triangles and gives unequal volumes, so a bad split or swapped results cannot pass.

VolumesBetweenTwoSurfacesSplitWhereTheyCross builds its upper surface from Grid(10, 10, ...) with z = x - 5. Grid computes x as size * i / n, so the points sit at x = 0, 1, 2 and so on, and the surface meets the flat lower one exactly at x = 5, on a row of points. No triangle has corners on both sides of zero, so a calculator that only sorts whole triangles into above and below would still give the right answer. The expected volumes are also 125 m³ on each side, so exchanging the two results would go unnoticed.

Grid always starts at zero, and that is the cause. I could move the plane to z = x - 4.5 instead, but then only this one case gains. Letting the square start elsewhere keeps the 1 m spacing and the simple plane, and it suits survey points, which seldom begin at the origin. The height function has to receive the shifted coordinates, so that a plane stays where its formula puts it.

With a start of 0.5 in both directions the points run from x = 0.5 to 10.5, and the pair at 4.5 and 5.5 has heights of -0.5 and 0.5. The crossing then passes through both triangles of each cell in that column, whichever diagonal is chosen. The wedges become 5.5 m and 4.5 m wide, which gives 0.5 × 5.5² × 10 = 151.25 m³ above and 0.5 × 4.5² × 10 = 101.25 m³ below. The shift in y changes neither figure.

The contour and import tests also call Grid with three arguments, so the start has to be optional and default to zero; point i = 3 of a 10 m grid with n = 10 then stays at x = 3. Both surfaces need the same start so that their footprints coincide. I expect the calculator to cut triangles exactly and to report the first surface's excess as Encima, but that still has to be checked by running the new case.

@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// Builds (n + 1)² points over a size × size square at spacing size / n, with heights from
-        /// z; Grid(20, 20, ...) gives 441 points 1 m apart.
+        /// z; Grid(20, 20, ...) gives 441 points 1 m apart. The square starts at (x0, y0), and z
+        /// receives the shifted coordinates.
         /// </summary>
-        internal static List<Vertex3D> Grid(double size, int n, System.Func<double, double, double> z)
+        internal static List<Vertex3D> Grid(double size, int n, System.Func<double, double, double> z, double x0 = 0, double y0 = 0)
         {
             var pts = new List<Vertex3D>();
             for (int i = 0; i <= n; i++)
                 for (int j = 0; j <= n; j++)
                 {
-                    double x = size * i / n, y = size * j / n;
+                    double x = x0 + size * i / n, y = y0 + size * j / n;
                     pts.Add(new Vertex3D(x, y, z(x, y)));
                 }
             return pts;
@@ -61,6 +62,18 @@
         }
 
         [Fact]
+        public void VolumesSplitInsideTrianglesWhenTheCrossingMissesTheGridPoints()
+        {
+            // Points at x = 0.5, 1.5 ... 10.5, so the crossing at x = 5 runs through the triangles.
+            var upper = TriangleMesh2.FromScatteredPoints(Grid(10, 10, (x, y) => x - 5, 0.5, 0.5));
+            var lower = TriangleMesh2.FromScatteredPoints(Grid(10, 10, (x, y) => 0.0, 0.5, 0.5));
+            var split = TriangleVolumeCalculator.ComputeVolumes(upper, lower);
+            // Wedges 5.5 m and 4.5 m wide over 10 m: 0.5 × 5.5² × 10 above, 0.5 × 4.5² × 10 below.
+            Assert.Equal(151.25, split.Encima, 6);
+            Assert.Equal(101.25, split.Debajo, 6);
+        }
+
+        [Fact]
         public void VolumesBetweenTwoSurfacesSplitWhereTheyCross()
         {
             // Upper z = x - 5 over a flat lower surface: 125 m³ above and 125 m³ below on 10 × 10.
